When the stopper's ray finds nothing to hit, the beam and the freeze effect come out wrong. The beam shrinks to a stub at the emitter, and a freeze effect appears near the world origin, far from the stopper. A stopper placed over an open drop, or facing sideways into empty space, should still show a full-length beam and should place no freeze effect, because there is no surface to freeze. The ray's reach should also be settable per stopper instead of fixed at 1000 units. For every type, a stopper that does hit a surface must look exactly as it does today.

Start does two jobs. First it picks the ray direction from type, spawns the beam and tells the beam its parent type. Then it casts a ray from the emitter with Physics.Raycast(ray, out hit, 1000). The result of that call only decides whether Debug.DrawLine runs. Everything after it reads hit.distance and hit.point as if the cast always succeeded. When nothing lies within 1000 units, hit comes back empty, with distance 0 and point at the origin. The code does not notice this.

The result of a miss is easy to work out. Take an up stopper. The beam is centred at emitter.y - 0 / 2, which is the emitter itself. Its y scale is 0 + 15 = 15, so it is a short stub. The freeze effect is instantiated, parented to the stopper, and then given the world position (0, -5, -1), because hit.point is zero. The sideways types behave the same way: their freeze effects land at (-4, 0, -1) and (4, 0, -1). A level that puts a stopper over a gap would show a tiny beam and a frozen patch somewhere unrelated.

The second weakness is that the three cases of the second switch are one algorithm written out three times. The only differences are the world axis the beam is centred along, the angle about z, and how far the freeze effect is pulled back from the hit point. Fixing the miss case means adding the same branch to all three copies. That is how the copies drift apart, as the already uneven indentation of two of the freeze lines hints. So I fold the three cases into one path and handle the miss in that one place.

The first switch already branches on type to set dir, so it is the natural place to record the other two per-type facts. I add two private fields next to dir. The first is axis, the world-space unit step used for centring: Vector3.down for up, Vector3.left for right, Vector3.right for left. The second is angle: 0, 270 and 90. I deliberately do not centre along dir. dir comes from transform.up and transform.right, while the present code shifts along the world x and y axes no matter how the stopper is rotated. Using dir would move the beam on any rotated stopper, so a fixed axis keeps today's placement.

The shared path then uses length in place of hit.distance. The beam centre is emitter.x + axis.x * length / 2 and emitter.y + axis.y * length / 2, with z still 10. The y scale is length + 15, and the beam is rotated by Vector3.back * angle. For the freeze effect, the pull-back offset is 5 for up and 4 for the sideways types, applied along axis. The position becomes (hit.point.x + axis.x * offset, hit.point.y + axis.y * offset, -1), and the effect is spawned with Quaternion.Euler(0, 0, angle).

I check that the hit case is unchanged bit for bit. For right, axis.x is -1, so the centre x is emitter.x + (-(length / 2)), which in floating point equals emitter.x - length / 2. The y term adds 0 * length / 2, which is exactly zero. For up, the x term is zero and the y term subtracts length / 2, as before. The freeze offsets come out as (hit.x, hit.y - 5), (hit.x - 4, hit.y) and (hit.x + 4, hit.y), which match the three old cases. The up beam used not to be rotated at all. Now it is rotated by Vector3.back * 0, an identity rotation, so nothing changes. For right, the beam rotation now happens before the freeze effect is created instead of after. The two objects are independent, so the order does not matter.

For the miss, length falls back to the ray's reach, and Start returns before any freeze effect is made. freezFloor then stays null. It is private, and within these lines nothing else reads it. StoperBeam probably only cares about myParentType, which is still set before the cast, but that is worth checking. The reach becomes a public field, range, initialised to 1000, and the cast uses it. Stoppers built by the scene helper, or already placed without setting it, keep the 1000 they get today.

Here are two examples. First, an up stopper whose ray hits a floor 80 units below. Today and after the change, the beam centre is 40 below the emitter, the y scale is 95 and the freeze effect sits at (hit.x, hit.y - 5, -1). Second, a left stopper facing empty space with range 1000. Today the beam centre is the emitter, the beam is 15 long and a freeze effect appears at (4, 0, -1). After the change the centre is 500 to the right of the emitter, the beam is 1015 long and there is no freeze effect.

I keep Debug.DrawLine tied to a real hit, as it is now. Drawing a miss line would add noise without a clear use. The odd first-switch line that writes temporaryVector into the emitter's local position for up is outside this task, so I leave it alone. The file header describes the old per-type flow, and the example comment speaks of hit distance. I update both, together with the comments about parenting and the sideways offsets, so they describe the shared path and the miss behaviour.

A test should pin down three things. First, for each of the three types, beam position, scale and rotation, and the freeze effect's position and rotation, must match the old values when the ray hits a collider at a known distance. Second, with no collider in reach, the beam must be centred range / 2 from the emitter along the type's axis with a length scale of range + 15, and the stopper must have no freeze effect child. Third, a smaller range must turn a collider just beyond it into a miss.

@@ -1,8 +1,9 @@
 /*
  * Spawns a stopper beam from an emitter to the first surface a ray hits and places a freeze effect
  * at that surface. Start picks the ray direction from type and tells the beam instance its type
- * through StoperBeam.myParentType. Then, per type, it centres and stretches the beam, rotates
- * sideways beams and positions the freeze effect.
+ * through StoperBeam.myParentType, and records the world axis and z angle for that type. One shared
+ * path then centres, stretches and rotates the beam and positions the freeze effect. If the ray
+ * finds no surface within range, the beam runs the full range and no freeze effect is placed.
  */
 using UnityEngine;
 
@@ -21,10 +22,13 @@
 	}
 
 	Vector3 dir;
+	Vector3 axis; //!< os swiata, wzdluz ktorej rozciagany jest promien
+	float angle; //!< obrot wokol osi z dla promienia i efektu
 
 	public GameObject emiter; //!< nadajnik
 	public Transform stoperBeam; //!< promien
 	public Transform freez; //!< efekt zamarzania
+	public float range = 1000; //!< zasieg promienia
 
 	RaycastHit hit; //!< hit
 	Ray ray; //!< promien
@@ -37,14 +41,20 @@
 			case Type.up:
 				emiter.transform.localPosition = temporaryVector;
 			dir = -transform.up;
+			axis = Vector3.down;
+			angle = 0;
 			break;
 
 			case Type.right:
 			dir = -transform.right;
+			axis = Vector3.left;
+			angle = 270;
 			break;
 
 			case Type.left:
 			dir = transform.right;
+			axis = Vector3.right;
+			angle = 90;
 			break;
 		}
 
@@ -52,58 +62,36 @@
 		beam.GetComponent<StoperBeam>().myParentType = type;
 		ray = new Ray(emiter.transform.position, dir);
 		
-		if(Physics.Raycast(ray, out hit, 1000)) {
+		bool hasHit = Physics.Raycast(ray, out hit, range);
+		float length = hasHit ? hit.distance : range;
+		if(hasHit) {
 			Debug.DrawLine(emiter.transform.position, hit.point, Color.red);
 		}
 
-		// The beam is centred halfway to the hit point and lengthened by 15. Example: up type with
-		// a hit 80 units away gives a centre 40 below the emitter, a y scale of 95 and a freeze
-		// effect at (hit.x, hit.y - 5, -1).
-		switch (type) {
-			case Type.up:
-				setTemporaryVector(emiter.transform.position.x,
-				                   emiter.transform.position.y - hit.distance / 2, 10);
-				beam.transform.localPosition = temporaryVector;
-				setTemporaryVector(10, hit.distance + 15, beam.transform.localScale.z);
-				beam.transform.localScale = temporaryVector;
-				freezFloor = Instantiate(freez, transform.position,
-				                         Quaternion.Euler(0, 0, 0)) as Transform;
-				// Parenting makes the freeze effect follow the stopper and be destroyed with it;
-				// its position is then set in world space.
-				freezFloor.transform.parent = transform;
-				setTemporaryVector(hit.point.x, hit.point.y - 5, -1);
-				freezFloor.transform.position = temporaryVector;
-			break;
+		// The beam is centred halfway along its length on the type's world axis and lengthened by
+		// 15; without a hit the length is the full range. Example: up type with a hit 80 units away
+		// gives a centre 40 below the emitter, a y scale of 95 and a freeze effect at
+		// (hit.x, hit.y - 5, -1).
+		setTemporaryVector(emiter.transform.position.x + axis.x * length / 2,
+		                   emiter.transform.position.y + axis.y * length / 2, 10);
+		beam.transform.localPosition = temporaryVector;
+		setTemporaryVector(10, length + 15, beam.transform.localScale.z);
+		beam.transform.localScale = temporaryVector;
+		beam.Rotate(Vector3.back * angle);
 
-			case Type.right:
-				setTemporaryVector(emiter.transform.position.x - hit.distance / 2,
-				                   emiter.transform.position.y, 10);
-				beam.transform.localPosition = temporaryVector;
-				setTemporaryVector(10, hit.distance + 15, beam.transform.localScale.z);
-				beam.transform.localScale = temporaryVector;
-				// Sideways freeze effects are turned 270 or 90 degrees about z and set 4 units
-				// back from the hit point along x.
-				freezFloor = Instantiate(freez, transform.position,
-				                         Quaternion.Euler(0, 0, 270)) as Transform;
-				freezFloor.transform.parent = transform;
-	    		setTemporaryVector(hit.point.x - 4, hit.point.y, -1);
-				freezFloor.transform.position = temporaryVector;
-				beam.Rotate(Vector3.back * 270);
-			break;
+		// No surface in range means nothing to freeze.
+		if(!hasHit) {
+			return;
+		}
 
-			case Type.left:
-				setTemporaryVector(emiter.transform.position.x + hit.distance / 2,
-				                   emiter.transform.position.y, 10);
-				beam.transform.localPosition = temporaryVector;
-				setTemporaryVector(10, hit.distance + 15, beam.transform.localScale.z);
-				beam.transform.localScale = temporaryVector;
-				freezFloor = Instantiate(freez, transform.position,
-				                         Quaternion.Euler(0, 0, 90)) as Transform;
-				freezFloor.transform.parent = transform;
-		    	setTemporaryVector(hit.point.x + 4, hit.point.y, -1);
-				freezFloor.transform.position = temporaryVector;
-				beam.Rotate(Vector3.back * 90);
-			break;
-		}
+		// Parenting makes the freeze effect follow the stopper and be destroyed with it; its
+		// position is then set in world space, 5 units back from the hit point for up and 4 for
+		// the sideways types, which are also turned 270 or 90 degrees about z.
+		freezFloor = Instantiate(freez, transform.position,
+		                         Quaternion.Euler(0, 0, angle)) as Transform;
+		freezFloor.transform.parent = transform;
+		float offset = type == Type.up ? 5 : 4;
+		setTemporaryVector(hit.point.x + axis.x * offset, hit.point.y + axis.y * offset, -1);
+		freezFloor.transform.position = temporaryVector;
 	} // Start
 }
